The opponent-side neighbour rule for this skill is written out twice. Once is for finding which soldiers can be the first pick. Once is for lighting the second-pick candidates. Each copy spells out four bounds checks with the hard-coded upper limit 5. The test that the second pick is valid is also duplicated between the drag handler and the release handler. If the adjacency or validity rule ever changes, the copies can drift apart. Then a block could be offered as a target that the release step rejects, or the reverse. Each rule should be written once, and behaviour should stay exactly as it is.

There are two places in this skill that ask the same question: which orthogonal neighbours of an opponent block hold a soldier. fn_ShowConjointSoldiers_Opp asks it for every opponent soldier whose Team_Index is 0, and lights that soldier's block if the answer is "at least one". fn_ShowNearSoldier asks it for the first pick's coordinates, and lights each occupied neighbour. Both spell out the same four guarded probes: x - 1 >= 0, x + 1 <= 5, y - 1 >= 0 and y + 1 <= 5, each followed by a read of oppBlocks[...].soldierScript. The first method also needs three continue statements so that it stops after the first hit, plus a comment explaining them.

The drag and release handlers share a second piece of duplication. fn_SkillMode_Drag and fn_isSkillUseable both test isPick1DownSuccess && fn_isPicking2HighOrSelect() && Skill_Base.Pick_1 != Skill_Base.Pick_2. The first decides whether the pick frame is shown on the second block. The second decides whether SEND_SERVER runs or the mode resets. These two must agree. Otherwise the player sees a target framed that then does nothing, or the reverse.

For the neighbour rule, I want one private method that takes a coordinate pair and returns the opponent blocks next to it that hold a soldier. Both callers then become short. fn_ShowConjointSoldiers_Opp lights the block when the returned list has a Count above zero. fn_ShowNearSoldier walks the list and lights each block. The list element type is probably BlockScript: oppBlocks entries expose fn_ChangeDisplayState with a BlockScript.DisplayState argument and a soldierScript field, just like PickBlock1_Script. System.Collections.Generic is already imported for the List and Dictionary parameters of fn_SkillOut, so no new using is needed.

I considered a smaller helper that answers "is there a soldier at (x, y)", with all four bounds folded into one check. I reject it because it would quietly change behaviour. The current code checks only the lower bound for a minus-one step and only the bound 5 for a plus-one step. The scan runs to LISTNUM_X and LISTNUM_Y, which may differ from 6. A combined 0..5 check would reject a probe like i - 1 = 6 that the present code accepts when the grid is wider. To keep every case identical, the new method keeps the four guards exactly as written, each one paired with its own neighbour.

A second alternative is a method that counts neighbours and takes a flag saying whether to light them. That avoids naming the block type, but it mixes a query with a side effect. It also makes the first-pick scan pass false at every call. Returning the list keeps the method a pure query, and each caller decides what lighting to do.

The comment "Upper bounds treat 5 as the last column and row" belongs to the bounds checks. It moves with them into the new method's summary, so it still sits next to the code it describes. The summary of fn_ShowConjointSoldiers_Opp currently says each continue skips the remaining checks once the block is lit. Without the continues that sentence would be false, so I drop it and keep only the first sentence.

One small difference exists inside the first-pick scan. The old code stops probing after the first occupied neighbour. The new method always probes all four guarded positions. The extra probes only read soldierScript and change nothing, and the block is lit exactly when at least one probe succeeds, as before. The lit set therefore stays the same. The probes rely on the implicit conversion of soldierScript to bool. The file already uses that conversion in (CurSoldierScript) && (...), so writing x - 1 >= 0 && oppBlocks[x - 1, y].soldierScript in the helper follows established usage.

fn_ShowNearSoldier keeps its comment about the neighbour's team not being checked. The new method does not look at Team_Index either, so the comment stays true. The first-pick scan still checks Team_Index == 0 itself, before asking for neighbours.

Here is a worked example for the second-pick highlights. Take a first pick at Coord_X 2, Coord_Y 3, with soldiers at (1, 3) and (2, 4) and empty blocks at (3, 3) and (2, 2). Today the four branches light (1, 3) and (2, 4). With the new method, the list comes back as (1, 3) then (2, 4), in the order x - 1, x + 1, y - 1, y + 1. The loop lights the same two blocks.

Now an example at the edge. Take a team-0 opponent soldier at (5, 0) whose only neighbour is at (5, 1), with (4, 0) empty. Today the code probes (4, 0) and finds it empty. It skips i + 1 because 6 > 5, skips j - 1 because -1 < 0, then finds (5, 1) occupied and lights (5, 0). With the new method, the list holds only (5, 1), so Count is 1 and (5, 0) is lit. A soldier at (0, 0) with no occupied neighbours gets an empty list and stays unlit in both versions.

For the pick validity test, a private bool method returns the same three-part conjunction, and both handlers call it. The order of evaluation inside the conjunction is unchanged. isPick1DownSuccess still short-circuits before fn_isPicking2HighOrSelect runs, so nothing runs that did not run before. The release handler's opening brace is oddly indented, and I align it while I rewrite that condition. This is whitespace only.

Nothing outside this class depends on the new members. They are private, and the overrides keep their signatures. Elsewhere the program creates this skill with AddComponent<J_GuoKai>(), which is unaffected. SetParament_Server, fn_SkillOut and the server parameters stay as they are, so the protocol is untouched.

For testing, I want to pin down the lit set on a board where oppBlocks is filled in a known pattern. A test should cover a soldier in a corner, one on the edge column 5, one with all four neighbours, and one isolated. The lit set from fn_ShowConjointSoldiers_Opp should be compared before and after, and likewise the blocks lit by fn_ShowNearSoldier for a few first picks. A separate test should confirm that the drag frame and the release decision agree. Cases to check are Pick_2 equal to Pick_1, Pick_2 not highlighted, and a valid neighbour.

If the grid size is ever meant to drive the upper bound instead of 5, there is now a single place to make that change. That is a behaviour change, and it is deliberately left out here.

@@ -22,7 +22,7 @@
         }
         /// <summary>
         /// Highlights opponent soldiers with team index 0 that have at least one occupied
-        /// orthogonal neighbour. Each continue skips the remaining checks once the block is lit.
+        /// orthogonal neighbour.
         /// </summary>
         void fn_ShowConjointSoldiers_Opp()
         {
@@ -31,44 +31,11 @@
                 for (int i = 0; i < LISTNUM_X; i++)
                 {
                     SoldierScript CurSoldierScript = oppBlocks[i, j].soldierScript;
-                    SoldierScript FindConjointScript = null;
                     if ((CurSoldierScript) && (CurSoldierScript.Team_Index == 0))
                     {
-                        if (i - 1 >= 0)
+                        if (fn_GetNearSoldierBlocks(i, j).Count > 0)
                         {
-                            FindConjointScript = oppBlocks[i - 1, j].soldierScript;
-                            if (FindConjointScript)
-                            {
-                                oppBlocks[i, j].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-                                continue;
-                            }
-                        }
-                        // Upper bounds treat 5 as the last column and row.
-                        if (i + 1 <= 5)
-                        {
-                            FindConjointScript = oppBlocks[i + 1, j].soldierScript;
-                            if (FindConjointScript)
-                            {
-                                oppBlocks[i, j].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-                                continue;
-                            }
-                        }
-                        if (j - 1 >= 0)
-                        {
-                            FindConjointScript = oppBlocks[i, j - 1].soldierScript;
-                            if (FindConjointScript)
-                            {
-                                oppBlocks[i, j].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-                                continue;
-                            }
-                        }
-                        if (j + 1 <= 5)
-                        {
-                            FindConjointScript = oppBlocks[i, j + 1].soldierScript;
-                            if (FindConjointScript)
-                            {
-                                oppBlocks[i, j].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-                            }
+                            oppBlocks[i, j].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
                         }
                     }
                 }
@@ -80,42 +47,37 @@
         /// </summary>
         void fn_ShowNearSoldier()
         {
-            SoldierScript FindConjointScript = null;
             int Skill2i = PickBlock1_Script.Coord_X;
             int Skill2j = PickBlock1_Script.Coord_Y;//Block地点限制
-            if (Skill2i - 1 >= 0)
+            foreach (BlockScript NearBlock in fn_GetNearSoldierBlocks(Skill2i, Skill2j))
             {
-                FindConjointScript = oppBlocks[Skill2i - 1, Skill2j].soldierScript;
-                if (FindConjointScript)
-                {
-                    oppBlocks[Skill2i - 1, Skill2j].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-                }
+                NearBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
             }
-            if (Skill2i + 1 <= 5)
+        }
+        /// <summary>
+        /// Returns the opponent blocks orthogonally next to (x, y) that hold a soldier, probed in
+        /// the order x - 1, x + 1, y - 1, y + 1. Upper bounds treat 5 as the last column and row.
+        /// </summary>
+        List<BlockScript> fn_GetNearSoldierBlocks(int x, int y)
+        {
+            List<BlockScript> NearBlocks = new List<BlockScript>();
+            if ((x - 1 >= 0) && (oppBlocks[x - 1, y].soldierScript))
             {
-                FindConjointScript = oppBlocks[Skill2i + 1, Skill2j].soldierScript;
-                if (FindConjointScript)
-                {
-                    oppBlocks[Skill2i + 1, Skill2j].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-                }
+                NearBlocks.Add(oppBlocks[x - 1, y]);
             }
-
-            if (Skill2j - 1 >= 0)
+            if ((x + 1 <= 5) && (oppBlocks[x + 1, y].soldierScript))
             {
-                FindConjointScript = oppBlocks[Skill2i, Skill2j - 1].soldierScript;
-                if (FindConjointScript)
-                {
-                    oppBlocks[Skill2i, Skill2j - 1].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-                }
+                NearBlocks.Add(oppBlocks[x + 1, y]);
             }
-            if (Skill2j + 1 <= 5)
+            if ((y - 1 >= 0) && (oppBlocks[x, y - 1].soldierScript))
             {
-                FindConjointScript = oppBlocks[Skill2i, Skill2j + 1].soldierScript;
-                if (FindConjointScript)
-                {
-                    oppBlocks[Skill2i, Skill2j + 1].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-                }
+                NearBlocks.Add(oppBlocks[x, y - 1]);
             }
+            if ((y + 1 <= 5) && (oppBlocks[x, y + 1].soldierScript))
+            {
+                NearBlocks.Add(oppBlocks[x, y + 1]);
+            }
+            return NearBlocks;
         }
         public override void fn_SkillMode_PickDown()
         {
@@ -131,7 +93,7 @@
         public override void fn_SkillMode_Drag()
         {
             if (Skill_Base.Pick_2 != BackupPickTrans) {
-                if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Skill_Base.Pick_1 != Skill_Base.Pick_2 ) {
+                if (fn_IsPick2Valid()) {
                     playerScript.fn_SetPickFrameShow (2, PickBlock2_Script);
 				}
                 else
@@ -145,12 +107,20 @@
 
         public override void fn_isSkillUseable()
         {
-            if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Skill_Base.Pick_1 != Skill_Base.Pick_2)
-          {
+            if (fn_IsPick2Valid())
+            {
                 SEND_SERVER();
             }
             else fn_SkillMode_Reset();
 
+        }
+        /// <summary>
+        /// The second pick is valid when the first pick succeeded, the second block is lit or
+        /// selected, and it is not the first block.
+        /// </summary>
+        bool fn_IsPick2Valid()
+        {
+            return isPick1DownSuccess && fn_isPicking2HighOrSelect() && Skill_Base.Pick_1 != Skill_Base.Pick_2;
         }
         public override void SetParament_Server()
         {
